The collateral list that GetLimitCollateralsShifts returns describes collateral types inconsistently. A collateral restored by a shift comes back with its type id but an empty type code, empty Czech and English type names and an empty KZ type name. When an attribute shift puts back an earlier collateral type or KZ code, the row keeps the code and names of the current one. Every row in that list should carry the type code and names that match the type and KZ code it ends up with, so that screens and comparisons can rely on them.

GetLimitCollateralsShifts hands back a table of collaterals with the shifts of one shift type merged in. Each row holds the type id in IDCOLLATERALTYPE and the KZ code in KZTYPKOD, and next to them four descriptive columns: COLLTYPECODE, TYPENAMECZ, TYPENAMEENG and KZTYPENAME. Those four are only useful if they describe the two values they sit beside, and there are two ways in which they stop doing so.

The first is the restored row. Both shift queries select C.NAME as COLLATERALNAME, C.* and R.IDSHIFTRELTYPE, and nothing from RM_LIST, although they already join it as COLT. A restored row takes values only for columns present in both tables, and the comment beside that code says plainly that the four type columns stay DBNull. The caller gets a collateral with a type id and no readable type.

The second is the attribute step. It writes an original value into whichever column COLUMNNAME names, and in the last branch it writes DBNull. Nothing happens after the assignment. If the column is IDCOLLATERALTYPE, the id changes while the code and both names stay as they were. That is worse than an empty cell, because the row looks complete and is wrong. KZTYPKOD and KZTYPENAME have the same relationship.

Take collateral 501, restored by a relation shift, with type 10, whose list entry has code T10 and English name Pledge. Today the row arrives with IDCOLLATERALTYPE 10 and DBNull in COLLTYPECODE, TYPENAMECZ and TYPENAMEENG. With the type columns selected by the shift query, the same row arrives with T10, the Czech name and Pledge, plus the KZ name if its KZTYPKOD has a match.

Now take collateral 502, which is in the list with type 20, named Guarantee, and has an attribute shift that puts type 10 back. Today the result is IDCOLLATERALTYPE 10 with TYPENAMEENG still Guarantee. Once the names are reloaded right after the assignment, it reads 10 and Pledge. If the shift instead records no original value at all, the id becomes DBNull, and the code and both names become DBNull with it.

For restored rows the cheapest route is to let the queries do the work. Selecting COLT.CODE, COLT.NAME and COLT.NAMEENG under the aliases COLLTYPECODE, TYPENAMECZ and TYPENAMEENG is enough, because the copying already goes by column name. KZTYPENAME needs one more join, to ID_KZTYPECODE on KZTYPKOD. I make it a left join so that a collateral without a matching KZ code is still restored, only with an empty KZ name.

I consider dropping the query change and running one refresh over every row at the end. That would be a single mechanism, but it would look up names again for rows no shift has touched, and the KZ name would then depend on an in-memory match for all of them. Keeping the database join for restored rows, and refreshing only where an attribute shift really rewrites the type or the KZ code, confines the new lookups to rows that need them.

The extra join could multiply rows only if ID_KZTYPECODE held the same KZTYPECODE twice. It is probably a plain code list with one row per code, but that still has to be checked against the schema. DISTINCT does not otherwise change its meaning here, since the RM_LIST columns come from a row that is already joined.

For the attribute step I compare COLUMNNAME with IDCOLLATERALTYPE and KZTYPKOD without regard to case. The DataRow indexer finds columns case-insensitively, so a shift recorded in lower case already changes the value today, and an exact comparison would miss it. The check sits after the whole chain of branches, so it also covers the one that writes DBNull. Attribute shifts on any other column trigger no lookup.

The type lookup goes by IDLIST with the row's id bound through AddLong, which accepts the row value as an object elsewhere in this method's style. A null id skips the query. An id with no RM_LIST row finds nothing, and both cases clear the three columns. Leaving the previous names in place would be the very mismatch I want to remove, so empty is the honest answer.

The KZ lookup is less direct, because I do not know whether KZTYPKOD is stored as text or as a number, and I would rather not bind it under a guessed type. So the helper reads ID_KZTYPECODE with its codes and names and compares the codes as text. This costs one read of a code list for each KZTYPKOD shift, which should be rare. The weak spot is formatting: a padded or differently written code would not match as text, and the name would then be empty rather than wrong.

The order of steps matters and already suits this. A restored row first receives the names of its present type from the query, and if an attribute shift then replaces that type, the refresh overwrites them. Should one row have shifts for both the type and the KZ code, each refresh touches only its own columns, so the order in which the attribute rows arrive makes no difference.

GetLimitCollateralsShifts2 returns its shift tables raw, and I leave its queries alone, since adding columns there would alter what its callers merge for themselves. Its comment claims that its first query matches the one in the merging method, which stops being true, so the comment has to say that the rows are the same and the type columns are absent. The comment about the four columns staying DBNull needs rewriting too. The return value keeps its meaning, because the lookups never set lHasChanges.

A test should pin down five cases: a collateral restored through a collateral-level shift and one restored through a relation-level shift, each with all type columns filled; an attribute shift on IDCOLLATERALTYPE whose names follow the earlier type; the same for KZTYPKOD and KZTYPENAME; and a type shifted back to null that leaves the code and both names empty. A shift on an unrelated column such as DISCOUNT should leave the type columns as they are. The existing limit tests read GetLimitCollateralsTbl directly, and nothing here changes that method.

@@ -55,7 +55,10 @@
         /// <summary>
         /// Starts from GetLimitCollateralsTbl, then applies shift records of the given shift type
         /// to that table in place. Returns true if any shift relation or shift property row was
-        /// found. aCollaterals is always assigned, even when nothing changed.
+        /// found. aCollaterals is always assigned, even when nothing changed. The columns
+        /// COLLTYPECODE, TYPENAMECZ, TYPENAMEENG and KZTYPENAME describe the IDCOLLATERALTYPE and
+        /// KZTYPKOD values each row ends up with, also in restored rows and after an attribute
+        /// shift has put back an earlier type or KZ code.
         /// </summary>
         public static bool GetLimitCollateralsShifts(DBLib aDb, long aIdDocumentItem, long aIdShiftType, out DataTable aCollaterals)
         {
@@ -65,9 +68,11 @@
             aCollaterals = GetLimitCollateralsTbl(aDb, aIdDocumentItem);
 
             // pridat pripadne nove collaterals
-            string lSqlScript = @"SELECT DISTINCT C.NAME COLLATERALNAME, C.*, R.IDSHIFTRELTYPE 
+            string lSqlScript = @"SELECT DISTINCT C.NAME COLLATERALNAME, C.*, R.IDSHIFTRELTYPE, 
+									COLT.CODE COLLTYPECODE, KT.KZTYPENAME, COLT.NAME TYPENAMECZ, COLT.NAMEENG TYPENAMEENG 
 									FROM ID_CORPLIMITCOLLATERAL C 
 									JOIN RM_LIST COLT ON (COLT.IDLIST = C.IDCOLLATERALTYPE) 
+									LEFT JOIN ID_KZTYPECODE KT ON (KT.KZTYPECODE = C.KZTYPKOD) 
 									JOIN ID_CORPLIMITCOLLATERALREL REL ON (REL.IDCORPLIMITCOLLATERAL = C.IDCORPLIMITCOLLATERAL) 
 									JOIN ID_SHIFTRELATION R ON (R.ID0 = C.IDCORPLIMITCOLLATERAL) 
 									WHERE REL.IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN REL.VALIDFROM AND REL.VALIDTO 
@@ -95,8 +100,9 @@
                     }
                     else {
                         // The new row takes a value only for columns that exist in both tables.
-                        // COLLTYPECODE, KZTYPENAME, TYPENAMECZ and TYPENAMEENG are not selected by
-                        // the shift query, so they stay DBNull in rows added here.
+                        // The shift query selects COLLTYPECODE, KZTYPENAME, TYPENAMECZ and
+                        // TYPENAMEENG under the same names as GetLimitCollateralsTbl, so rows
+                        // added here carry the type code and names too.
                         DataRow lNewRow = aCollaterals.NewRow();
                         // The loop runs over the target columns, so the extra IDSHIFTRELTYPE
                         // column from the shift query is never copied.
@@ -112,9 +118,11 @@
             }
 
             // pridat pripadne nove collrels
-            lSqlScript = @"SELECT DISTINCT C.NAME COLLATERALNAME, C.*, R.IDSHIFTRELTYPE 
+            lSqlScript = @"SELECT DISTINCT C.NAME COLLATERALNAME, C.*, R.IDSHIFTRELTYPE, 
+							COLT.CODE COLLTYPECODE, KT.KZTYPENAME, COLT.NAME TYPENAMECZ, COLT.NAMEENG TYPENAMEENG 
 							FROM ID_CORPLIMITCOLLATERAL C 
 							JOIN RM_LIST COLT ON (COLT.IDLIST = C.IDCOLLATERALTYPE) 
+							LEFT JOIN ID_KZTYPECODE KT ON (KT.KZTYPECODE = C.KZTYPKOD) 
 							JOIN ID_CORPLIMITCOLLATERALREL REL ON (REL.IDCORPLIMITCOLLATERAL = C.IDCORPLIMITCOLLATERAL) 
 							JOIN ID_SHIFTRELATION R ON (R.ID0 = REL.IDCORPLIMITCOLLATERALREL) 
 							WHERE REL.IDDOCUMENTITEM = @IDDI 
@@ -181,10 +189,71 @@
                             lCollRow[lAttrRow["COLUMNNAME"].ToString()] = lAttrRow["ORIGINALDVALUE"];
                         else
                             lCollRow[lAttrRow["COLUMNNAME"].ToString()] = DBNull.Value;
+
+                        // The type code and names were read for the value just overwritten, so
+                        // they are loaded again. The DataRow indexer ignores case in column
+                        // names, and so does this check.
+                        string lColumnName = lAttrRow["COLUMNNAME"].ToString();
+                        if (string.Equals(lColumnName, "IDCOLLATERALTYPE", StringComparison.OrdinalIgnoreCase))
+                            SetShiftedCollateralType(aDb, lCollRow);
+                        else if (string.Equals(lColumnName, "KZTYPKOD", StringComparison.OrdinalIgnoreCase))
+                            SetShiftedCollateralKZType(aDb, lCollRow);
                     }
                 }
             }
             return lHasChanges;
+        }
+
+        /// <summary>
+        /// Sets COLLTYPECODE, TYPENAMECZ and TYPENAMEENG to match the IDCOLLATERALTYPE the row
+        /// holds. A null type id, or one without a row in RM_LIST, sets all three to DBNull.
+        /// </summary>
+        private static void SetShiftedCollateralType(DBLib aDb, DataRow aCollRow)
+        {
+            DataTable lTypeTbl = new DataTable();
+            if (aCollRow["IDCOLLATERALTYPE"] != DBNull.Value) {
+                string lSqlScript = @"SELECT CODE, NAME, NAMEENG FROM RM_LIST WHERE IDLIST = @IDCT";
+                ParameterCollection lpcSqlParams = new ParameterCollection(aDb);
+                lpcSqlParams.AddLong("IDCT", aCollRow["IDCOLLATERALTYPE"]);
+                aDb.FillDataTable(lTypeTbl, lSqlScript, lpcSqlParams);
+            }
+
+            if (lTypeTbl.Rows.Count > 0) {
+                DataRow lTypeRow = lTypeTbl.Rows[0];
+                aCollRow["COLLTYPECODE"] = lTypeRow["CODE"];
+                aCollRow["TYPENAMECZ"] = lTypeRow["NAME"];
+                aCollRow["TYPENAMEENG"] = lTypeRow["NAMEENG"];
+            }
+            else {
+                aCollRow["COLLTYPECODE"] = DBNull.Value;
+                aCollRow["TYPENAMECZ"] = DBNull.Value;
+                aCollRow["TYPENAMEENG"] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets KZTYPENAME to match the KZTYPKOD the row holds. A null code, or one without a row
+        /// in ID_KZTYPECODE, sets it to DBNull.
+        /// </summary>
+        private static void SetShiftedCollateralKZType(DBLib aDb, DataRow aCollRow)
+        {
+            aCollRow["KZTYPENAME"] = DBNull.Value;
+            if (aCollRow["KZTYPKOD"] == DBNull.Value)
+                return;
+
+            // The codes are compared here as text, so the lookup does not depend on the column
+            // type of KZTYPKOD.
+            string lKZTypeCode = aCollRow["KZTYPKOD"].ToString();
+            string lSqlScript = @"SELECT KZTYPECODE, KZTYPENAME FROM ID_KZTYPECODE";
+            ParameterCollection lpcSqlParams = new ParameterCollection(aDb);
+            DataTable lKZTypesTbl = new DataTable();
+            aDb.FillDataTable(lKZTypesTbl, lSqlScript, lpcSqlParams);
+            foreach (DataRow lKZTypeRow in lKZTypesTbl.Rows) {
+                if (lKZTypeRow["KZTYPECODE"].ToString() == lKZTypeCode) {
+                    aCollRow["KZTYPENAME"] = lKZTypeRow["KZTYPENAME"];
+                    break;
+                }
+            }
         }
 
 
@@ -205,8 +274,9 @@
 									JOIN ID_SHIFTRELATION R ON (R.ID0 = C.IDCORPLIMITCOLLATERAL) 
 									WHERE REL.IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN REL.VALIDFROM AND REL.VALIDTO 
 									AND R.TABLENAME = 'ID_CORPLIMITCOLLATERAL' AND R.IDSHIFTTYPE = @ST AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO";
-            // This query matches GetLimitCollateralsShifts' collateral-level shift query, with
-            // IDSHIFTRELTYPE in each row.
+            // This query finds the same collaterals as GetLimitCollateralsShifts' collateral-level
+            // shift query, with IDSHIFTRELTYPE in each row, but it does not select the type code
+            // and type name columns.
             aCollateralsShifts = new DataTable();
             ParameterCollection lpcSqlParams = new ParameterCollection(aDb);
             lpcSqlParams.AddLong("IDDI", aIdDocumentItem);
